The class battle reset countdown is always drawn in the same green, so players get no hint that their counters are about to reset. Screens should be able to ask for a warning colour during the final stretch, while existing countdowns keep looking as they do.

GetClassResetTimeLeftText reads the seconds left, has the localizer turn them into text, and, when colorize is true, wraps that text in one fixed green, 128, 214, 139. The number of seconds is already in a local variable, yet it plays no part in the colour. A countdown with 1800 seconds to go therefore looks as calm as one with several days to go, and the only thing a caller can vary is whether there is any colour at all.

I want the caller to decide what counts as close, because a compact label and a detailed screen may reasonably want different moments. An optional number of seconds after colorize does that, with zero meaning no warning. A fixed limit inside the method would be shorter, but it would change the look of every countdown at once. Leaving the choice to the UI would also work, since GetClassResetTimeLeft is public, but each screen would then have to colour the text itself and repeat the palette. I keep both colours side by side as named static fields, so the green is no longer buried in the call.

With 1800 seconds left, the present method gives green text whatever the screen would prefer. With a limit of 3600 the same moment becomes red, 7200 seconds left stays green, and exactly 3600 is already red because the comparison is inclusive. WeeklyResetTimer passes only true, so it gets the zero default and its green text stays.

The zero case needs its own check. Comparing the seconds with the limit alone would turn existing countdowns red once they reach zero, so the limit must be positive before it counts. When colorize is false the text stays plain even inside the final stretch. A test should pin down the inclusive boundary, the default call at zero seconds left, and the uncoloured case with a limit given.

@@ -26,6 +26,10 @@
     [Inject] private readonly Localizer _localizer;
     [Inject] private readonly TimeService _timeService;
     [Inject] private readonly PopupManager _popupManager;
+
+    // Colors of the reset countdown: the usual one and the one for its final stretch.
+    private static readonly Color32 ResetTimeColor = new Color32(128, 214, 139, 255);
+    private static readonly Color32 UrgentResetTimeColor = new Color32(230, 92, 80, 255);
 
     public void UpdateData(string json)
     {
@@ -115,13 +119,22 @@
     /// </summary>
     public int GetClassResetTimeLeft() => _timeService.SecondsLeftTo((int) _player.ClassBattleData.NextResetTime);
 
-    public string GetClassResetTimeLeftText(bool colorize = true)
+    /// <summary>
+    /// With colorize on, the text takes the urgent color once urgentSeconds or fewer remain.
+    /// An urgentSeconds of zero keeps the usual color at all times.
+    /// </summary>
+    public string GetClassResetTimeLeftText(bool colorize = true, int urgentSeconds = 0)
     {
         var secondsLeft = GetClassResetTimeLeft();
         var localizedText = _localizer.GetLocalizedTime(secondsLeft);
 
         if (colorize)
-            localizedText = StringUtil.GetColoredString(localizedText, new Color32(128, 214, 139, 255));
+        {
+            // Without a positive limit an expired timer must not turn urgent.
+            var isUrgent = urgentSeconds > 0 && secondsLeft <= urgentSeconds;
+            var color = isUrgent ? UrgentResetTimeColor : ResetTimeColor;
+            localizedText = StringUtil.GetColoredString(localizedText, color);
+        }
 
         return localizedText;
     }
